Each step block in the STEPFUNC section holds five function codes, U01 to U05, but only U01 to U03 have a data format. A setting for U04 or U05 is ignored. Code that walks a block by position also has to switch between separate named properties to find each format.

We want U04 and U05 to take an optional data format the same way as the first three. Missing keys should still mean 0. Callers should also be able to ask for a code's format by its position in the block, so code and format can be paired in one loop. Existing INI files must behave exactly as before.

Today the group reads its blocks through the base class, then reads three extra keys from the same section: U01Format, U02Format and U03Format. Each is read with GetIniInt, defaults to 0 and is cast to ushort into a private field. Each field is exposed through a read-only property. The block itself has five codes, as the CODE_IN_GROUP constant of 5 and the five GetFunctionCode(nStepNo, 0..4) calls show. The format list stops at three, so U04 and U05 have codes but no format.

That gap causes two problems. First, a kisyu INI that needs a format for U04 or U05 has nowhere to put it. Writing U04Format in the section today does nothing, because nothing reads that key. Second, the format API and the code API are indexed differently. The codes are reached by a 0-based position inside the block, while formats are only reachable through named properties. A caller that loops from 0 to 4 over GetFunctionCode has to hand-map each position to a property and has nothing at all for positions 3 and 4.

I want both gaps closed inside this class. I will add two fields and two read-only properties, U04Format and U05Format, built like the existing three. ReadFromFile will read "U04Format" and "U05Format" from INI_SECTION with the same default of 0 and the same ushort cast. I will also add a public method that returns the format for a block position, 0 for U01 through 4 for U05. This is the same order the comment in GetFunctionCode(int) documents and the same second argument the base GetFunctionCode takes.

I considered adding the formats to CustomizableLogicStepFunctionCode, so the object from GetFunctionCode(int) would carry them. That type is defined elsewhere, and the formats are section-wide rather than per step, so copying them into every step's object would misstate where they come from. Keeping them on the group, next to the existing three properties, matches how the class already models them. A positional lookup gives the loop-friendly access without touching any other type.

For the positional method I use a switch over the five fields rather than an array. The existing fields and properties stay exactly as they are, which keeps U01Format to U03Format unchanged for anyone already reading them. A position outside 0 to 4 throws System.ArgumentOutOfRangeException naming the parameter. I use the fully qualified name because the file has no using directives, and adding one only for this seems unnecessary. Returning 0 for a bad position was the other option, but 0 is also the valid "not set" value, so a typo in an index would look like a real, unset format. Throwing makes that mistake visible. The method takes no step number because the formats are section-wide, so it needs no ContainsBlock check. It also does not depend on whether any block exists.

Compatibility is the main edge case. An existing INI without the new keys reads them with the default 0, exactly as the current three behave when absent. U01Format to U03Format are read by the same three lines as now, in the same order after base.ReadFromFile, so their values do not change. Nothing about the section name, the block layout or the existing keys changes. The new keys are purely optional additions. The kisyu class constructs the group with the parameterless constructor, calls ReadFromFile(reader) and exposes it as StepFunctionCodeGroup. All of that still compiles and behaves the same.

An example shows the difference. Take a section with U01Format=2 and U04Format=7 and nothing else for formats. Under the present lines U01Format returns 2, U02Format and U03Format return 0, and the 7 is silently dropped because no code reads it. Under the new lines the first three properties return the same 2, 0 and 0. U04Format returns 7 and U05Format returns 0. Asking by position gives 2 for 0, 0 for 1, 7 for 3 and 0 for 4, while position 5 or -1 throws. A section with no format keys at all gives 0 for all five, through both the properties and the positional lookup.

A value like 70000 or a negative number still goes through the same unchecked ushort cast as today, so the new keys wrap exactly as the existing ones already do. I am deliberately not adding range checking to only the new keys. That would make the five formats behave inconsistently, and changing the existing three is not part of this task.

Some text has to follow the code. The header comment says the class reads three data-format values for U01 to U03, and the Japanese class summary lists the keys as U01Format～U03Format. Both become false once five keys are read, so I update them to cover U01 to U05. The comment in ReadFromFile, saying that format keys share the section and default to 0 when absent, remains accurate. The new method gets a summary in the file's Japanese doc-comment style, and an inline English comment tying its index to GetFunctionCode.

A test should pin down four things. A section without U04Format and U05Format must leave both at 0 while U01Format to U03Format read as before. Present keys must appear both in the named properties and at positions 3 and 4. For every position from 0 to 4, the positional lookup must agree with the matching named property. Positions -1 and 5 must throw ArgumentOutOfRangeException. The test should also use a file with only the original three keys to confirm the results of existing reads do not change.

@@ -1,14 +1,14 @@
 /*
  * Reads the step function codes from the STEPFUNC section through the shared group base class,
- * five codes per block numbered by step. It also reads three data-format values for U01 to U03.
- * GetFunctionCode packages one step's block, and the format properties stay 0 until ReadFromFile
- * runs.
+ * five codes per block numbered by step. It also reads five data-format values for U01 to U05,
+ * available by name or by block position. GetFunctionCode packages one step's block, and the
+ * format values stay 0 until ReadFromFile runs.
  */
 namespace ALRIRIO
 {
     /// <summary>
     /// ステップ情報ファンクションコードグループ(セクション STEPFUNC、ブロック番号=ステップ番号、
-    /// 1ブロック U01,U02,U03,U04,U05。キー U01Format～U03Format:データフォーマット)
+    /// 1ブロック U01,U02,U03,U04,U05。キー U01Format～U05Format:データフォーマット)
     /// </summary>
     public class CustomizableLogicStepFunctionCodeGroup : CustomizableLogicFunctionCodeGroup
     {
@@ -21,6 +21,8 @@
         private ushort m_usU01Format;
         private ushort m_usU02Format;
         private ushort m_usU03Format;
+        private ushort m_usU04Format;
+        private ushort m_usU05Format;
 
         /// <summary>U01のフォーマット</summary>
         public ushort U01Format
@@ -38,6 +40,18 @@
         public ushort U03Format
         {
             get { return m_usU03Format; }
+        }
+
+        /// <summary>U04のフォーマット</summary>
+        public ushort U04Format
+        {
+            get { return m_usU04Format; }
+        }
+
+        /// <summary>U05のフォーマット</summary>
+        public ushort U05Format
+        {
+            get { return m_usU05Format; }
         }
 
         protected override string IniSection
@@ -76,6 +90,32 @@
             return funcCode;
         }
 
+        /// <summary>
+        /// ブロック内の位置のデータフォーマットを取得する
+        /// </summary>
+        /// <param name="nIndex">ブロック内の位置(0:U01～4:U05)</param>
+        /// <returns>データフォーマット</returns>
+        public ushort GetFormat(int nIndex)
+        {
+            // Uses the same index order as GetFunctionCode(nStepNo, nIndex), so a caller can walk
+            // a block with one loop and pair each code with its format.
+            switch (nIndex)
+            {
+                case 0:
+                    return m_usU01Format;
+                case 1:
+                    return m_usU02Format;
+                case 2:
+                    return m_usU03Format;
+                case 3:
+                    return m_usU04Format;
+                case 4:
+                    return m_usU05Format;
+                default:
+                    throw new System.ArgumentOutOfRangeException("nIndex");
+            }
+        }
+
         internal override void ReadFromFile(CIniReadCustom reader)
         {
             // The base reads the blocks first. The format keys sit in the same section and default
@@ -84,6 +124,8 @@
             m_usU01Format = (ushort)reader.GetIniInt(INI_SECTION, "U01Format", 0);
             m_usU02Format = (ushort)reader.GetIniInt(INI_SECTION, "U02Format", 0);
             m_usU03Format = (ushort)reader.GetIniInt(INI_SECTION, "U03Format", 0);
+            m_usU04Format = (ushort)reader.GetIniInt(INI_SECTION, "U04Format", 0);
+            m_usU05Format = (ushort)reader.GetIniInt(INI_SECTION, "U05Format", 0);
         }
     }
 }
